Looking up a fluorescence concentration unit by its label only works when the text matches one of the three list labels. Anything else silently becomes mg/l, so "ug/l" typed without the Greek letter, or "mg/ml", which is the same as g/l, ends up a factor of a thousand off. Labels that are merely a different way of writing g/l, mg/l or µg/l, including equivalent mass-per-volume notations, should resolve to the right unit. Labels the list already knows must resolve as before, and text that matches none of the three units should still give mg/l.

TypeFromUnit asks the base lookup for a label and, when that returns NONE, answers mg/l. Its own comment says so: a label that is not in the list resolves to mg/l. The list has exactly three entries, and their labels come from LngMng, so what counts as "in the list" is whatever the current language texts happen to be. The base lookup probably compares the argument with those texts and does little more than that.

For a label that has nothing to do with concentration, mg/l is a reasonable default. For a label that plainly names another unit, it is a wrong answer that looks like a right one. The three factors sit a thousand apart, so taking one neighbour for the other shifts any value converted afterwards by three orders of magnitude, and nothing tells the caller that the label was not understood.

Take "ug/l". Assuming the language text is written with the micro sign, the base lookup gives NONE and the present method returns ConcentrationFluorescence_mg_per_l. A number that belongs to the factor 9.999999999999997E-07 is then treated with 0.0009999999999999998. With the new code the same label is read as a mass of -6 and a volume of 0 in powers of ten, the difference is -6, and the result is ConcentrationFluorescence_ug_per_l.

The second example is "mg/ml". A milligram per millilitre is a gram per litre, so the correct entry is g/l, yet today it falls to mg/l unless the language text happens to be that very string. Under the new code the mass is -3, the volume is -3, the difference is 0, and ConcentrationFluorescence_g_per_l comes back. That case convinces me that tidying up the spelling alone is not enough, because here the letters are perfectly clean and the unit is simply expressed over a different volume.

The obvious smaller solution is a flat table of aliases, each pointing to one of the three types. It handles "ug/l" well, but every combination of mass and volume needs its own row: g/l is also kg/m3, mg/ml and g/dm3, and the other two units have as many equivalents. Such a table is easy to get subtly wrong and hard to check by eye. Two short tables, one for masses relative to a gram and one for volumes relative to a litre, cover the combinations with one subtraction.

I also consider registering extra labels in the dictionary itself, and reject it. The tracer options expose UnitDictionary directly, so additional entries there would probably turn up as extra choices for the user. It is keyed by unit type as well, so a second label for the same type has no natural place. Recognising other spellings is a matter of reading input, and it should leave the set of offered units alone.

Going through factors is another route the class suggests: compute ten to the power of the difference and hand it to TypeFromFactor. That depends on how tolerant the base comparison is, and the registered factors are values like 0.9999999999999998 and not exact powers of ten. Worse, TypeFromFactor maps NONE to mg/l, so a failed match would be indistinguishable from a real one. Whole exponents in a switch avoid both problems, since 0, -3 and -6 compare exactly.

The order of the lookups matters for compatibility. The base lookup still runs first, and only a NONE from it leads to the new reading. Any label that resolves today therefore keeps its answer, including a translated one that the new tables would not understand. The existing check on type and the mg/l fallback stay after it, so the method still never hands NONE to its caller.

Before the two halves are looked up, the label has to be brought into one form. I lower-case it with the invariant culture, so that a Turkish locale does not interfere, and turn both the micro sign U+00B5 and the Greek mu U+03BC into a plain u. The two characters look the same on screen but are different to a string comparison. A superscript three becomes 3, while carets, brackets and white space disappear, so "[µg / L]" and "mg/m³" both read cleanly. The word per between blanks counts as a slash.

Lower-casing has one consequence: "Mg/l", strictly a megagram, is read as mg/l. Nobody writes a fluorescence concentration in megagrams per litre, and a capitalised milligram is far more likely, so I accept it. I leave out ppm and ppb on purpose. They equal mg/l and µg/l only for a liquid with the density of water, and this class has no knowledge of the liquid.

Some labels parse but still have no entry. "ng/l" gives -9, which matches none of the three units, so TypeFromExponent returns NONE and the caller gets mg/l exactly as now. That remains a poor answer for nanograms per litre, but the list offers no such unit and the method promises a type that it contains. Null and empty text fold to an empty string, which does not split into two halves, so if the base lookup gives NONE for them they keep the fallback too. A text with a number in front, such as "5 mg/l", is not a label and is not matched by the tables either.

The exponents repeat knowledge held by the AddUnit calls, which is the price of not comparing floating-point factors. To keep the two in step I place TypeFromExponent right after Update and say in the comment on the ratios that a new unit needs a case there. The introductory comment and the summary on TypeFromUnit both describe an immediate fallback to mg/l, which stops being accurate, so they have to be reworded as well.

As for callers, the configuration load goes through TypeFromFactor, and the converters and plots use the conversion methods and the Unit and DecimalPlaces properties. None of that passes through TypeFromUnit, so it is unaffected. Whoever does call TypeFromUnit, perhaps through the base class, sees a different result only for alternative spellings of g/l and µg/l, since those of mg/l already end up there by way of the fallback. It is still worth checking that no such caller relies on the old default.

A test should pin down the three registered labels first, each returning its own type. Then come "ug/l" with the plain letter and with both mu characters, "MG/ML" and "kg/m³" for g/l, "ng/ml" for µg/l, and "µg/ml" for mg/l. For the fallback I want "ng/l", "abc" and an empty string, all giving mg/l. The "µg/ml" case cannot tell recognition from fallback by its result, so the g/l and µg/l cases carry the real weight.

@@ -4,8 +4,11 @@
  * the list through Update, so outside code reaches the list only through Instance. The properties
  * and single-argument conversion wrappers look up the configured type on every call, so a changed
  * setting takes effect without rebuilding the list. Lookups by factor or by label fall back to
- * mg/l instead of returning NONE.
+ * mg/l instead of returning NONE. A label that is not in the list is first read as a mass over a
+ * volume, so other ways of writing the three units are recognised before that fallback applies.
  */
+using System.Collections.Generic;
+using System.Text;
 using Melvato.Core.Common.Helpers.Unit.Constants;
 using Melvato.Core.Common.Helpers.Unit.Items;
 
@@ -19,6 +22,33 @@
         /// this class.
         /// </summary>
         private static UnitTQConcentrationFluorescenceList instance;
+
+        /// <summary>
+        /// Masses as powers of ten of a gram. The keys have the form that FoldLabel produces.
+        /// </summary>
+        private static readonly Dictionary<string, int> massExponents = new Dictionary<string, int>
+        {
+            { "kg", 3 },
+            { "g", 0 },
+            { "mg", -3 },
+            { "ug", -6 },
+            { "mcg", -6 },
+            { "ng", -9 }
+        };
+
+        /// <summary>
+        /// Volumes as powers of ten of a litre, with keys in the same form.
+        /// </summary>
+        private static readonly Dictionary<string, int> volumeExponents = new Dictionary<string, int>
+        {
+            { "m3", 3 },
+            { "l", 0 },
+            { "dm3", 0 },
+            { "ml", -3 },
+            { "cm3", -3 },
+            { "ul", -6 },
+            { "mm3", -6 }
+        };
         #endregion
 
 
@@ -125,13 +155,29 @@
             // of the old ones.
             UnitDictionary.Clear();
             // The factors keep fixed ratios: mg/l is a thousandth of g/l (0.0009999999999999998 /
-            // 0.9999999999999998 ≈ 0.001), and µg/l is a millionth.
+            // 0.9999999999999998 ≈ 0.001), and µg/l is a millionth. TypeFromExponent holds the same
+            // ratios as powers of ten, so a unit added here needs a case there.
             UnitDictionary.AddUnit(UnitTypes.ConcentrationFluorescence_g_per_l, LngMng.GetString("UnitConcentration_g_per_l"), 0.9999999999999998, 2);
             UnitDictionary.AddUnit(UnitTypes.ConcentrationFluorescence_mg_per_l, LngMng.GetString("UnitConcentration_mg_per_l"), 0.0009999999999999998, 2);
             UnitDictionary.AddUnit(UnitTypes.ConcentrationFluorescence_ug_per_l, LngMng.GetString("UnitConcentration_ug_per_l"), 9.999999999999997E-07, 2);
         }
 
         /// <summary>
+        /// Gives the unit that is the stated power of ten of g/l, or NONE when this list has no
+        /// such unit.
+        /// </summary>
+        private static UnitTypes TypeFromExponent(int exponent)
+        {
+            switch (exponent)
+            {
+                case 0: return UnitTypes.ConcentrationFluorescence_g_per_l;
+                case -3: return UnitTypes.ConcentrationFluorescence_mg_per_l;
+                case -6: return UnitTypes.ConcentrationFluorescence_ug_per_l;
+                default: return UnitTypes.NONE;
+            }
+        }
+
+        /// <summary>
         /// Uses the base lookup first and maps NONE to mg/l, so callers always get a type that this
         /// list contains.
         /// </summary>
@@ -145,15 +191,59 @@
         }
 
         /// <summary>
-        /// Same fallback as TypeFromFactor: a label that is not in the list resolves to mg/l.
+        /// A label that is not in the list is read as a mass over a volume. Only when that gives
+        /// none of the three units does it resolve to mg/l, the same fallback as TypeFromFactor.
         /// </summary>
         public override UnitTypes TypeFromUnit(string value)
         {
             UnitTypes type = base.TypeFromUnit(value);
 
+            if (type == UnitTypes.NONE) type = TypeFromSpelling(value);
+
             if (type != UnitTypes.NONE) return type;
 
             return UnitTypes.ConcentrationFluorescence_mg_per_l;
+        }
+
+        /// <summary>
+        /// Reads a label such as "ug/l" or "mg/ml" as a mass over a volume. Gives NONE when a part
+        /// is unknown or the ratio matches no unit of this list.
+        /// </summary>
+        private static UnitTypes TypeFromSpelling(string label)
+        {
+            string[] parts = FoldLabel(label).Split('/');
+
+            if (parts.Length != 2) return UnitTypes.NONE;
+
+            int mass;
+            int volume;
+
+            if (!massExponents.TryGetValue(parts[0], out mass)) return UnitTypes.NONE;
+            if (!volumeExponents.TryGetValue(parts[1], out volume)) return UnitTypes.NONE;
+
+            return TypeFromExponent(mass - volume);
+        }
+
+        /// <summary>
+        /// Brings a label into the form of the table keys: lower case, a plain u for micro, and no
+        /// blanks, brackets or carets.
+        /// </summary>
+        private static string FoldLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return "";
+
+            string text = label.ToLowerInvariant().Replace(" per ", "/");
+            StringBuilder folded = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                // The micro sign and the Greek letter mu look alike but are different characters.
+                if (c == '\u00B5' || c == '\u03BC') folded.Append('u');
+                else if (c == '\u00B3') folded.Append('3');
+                else if (!char.IsWhiteSpace(c) && "[]()^".IndexOf(c) < 0) folded.Append(c);
+            }
+
+            return folded.ToString();
         }
         #endregion
     }
